In the check box list, each press flips exactly one item. Someone who wants to check or clear a long run of neighbouring items in the drop-down has to press every one of them. Please add an opt-in setting, CheckByDragging, off by default. When it is on, pressing an item with the left button and dragging onwards should give every item passed over the state the pressed item has just received, even when the pointer moves quickly. Indeterminate items keep their state. Lists that do not turn it on must behave as they do now.

The list flips an item when the mouse goes down on it: in the mouse-down switch, a Checked item is assigned Unchecked and an Unchecked one is assigned Checked. Nothing about that press is remembered afterwards. By the time the pointer moves, the control has no idea that a press has just changed something, so a held button has no effect on the check boxes of the neighbours.

That is awkward for a list whose whole purpose is ticking things off in a drop-down. Ten neighbouring items cost ten presses. A drag is the natural gesture for it, and the move handler already receives every mouse move and looks up the item under the pointer with ItemFromPoint, so the pieces needed are at hand.

I want the drag to hand on a state, not to flip each item. Flipping would turn a mixed run into its mirror image, and it would flip an item back whenever the pointer wobbled across a row border twice. Handing on the state that the pressed item has just received gives a uniform result, and passing the same item again changes nothing. It also means one gesture serves both directions: start on an unchecked item to check a run, start on a checked one to clear it.

A Shift press that covers a range is the obvious alternative. It would need an anchor item and a reliable order of items between two presses, and the control also has a column-sorted handler, which hints that the order can change underneath an anchor. A drag works purely from positions on screen, so it only relies on ItemFromPoint and CheckState, both of which the class already uses.

The behaviour has to be opt-in. The drop-down editor creates this list itself and exposes it through its ListBox property, so an owner can set CheckByDragging there, while everyone who does not will see single presses as before. With the flag false, StartDragCheck records nothing, the drag never becomes active, and ContinueDragCheck returns at its first test.

Take four items in the states Unchecked, Checked, Indeterminate, Unchecked, with a left press on the first and a drag down over the rest. Today only the first changes, giving Checked, Checked, Indeterminate, Unchecked. With the option on, the press still makes the first Checked, the second already matches and is not assigned again, the third is left alone, and the fourth becomes Checked. Skipping items that already match also avoids pointless assignments on every small movement within a row.

Speed is the part that a simple version gets wrong. Mouse moves arrive at intervals, so a quick drag can jump several rows between two of them, and looking up only the current point would leave holes. I therefore keep the last point reached and look up points along the straight line to the new one, at most 4 pixels apart. Going from y 10 to y 50 with x unchanged gives 40 / 4 + 1, so 11 lookups, at 13, 17, 20 and so on up to exactly 50. A single lookup would have seen only y 50. Rows are surely taller than 4 pixels, so none between the two ends should be missed.

Only the left button starts a drag. The flip on mouse down does not test the button in the two cases I touch, and I leave that as it is, so a press with another button goes on flipping its one item without starting anything. Indeterminate has its own case in the switch, which by the class's own description is not part of the checked and unchecked flip; I call StartDragCheck only from the two cases that assign a state, so a press there starts no drag either, and neither does a press that hits no item.

Ending the drag needs care. The normal end is the left button coming up, which I handle in an OnMouseUp override that calls the base first. The release can be lost, though, for instance if Escape closes the drop-down while the button is still held. So each move also checks that the left button is really down and that the option is still on; if either fails, the drag is dropped before any item is touched. A reopened list therefore does not start ticking items merely because the pointer passes over it.

I keep the base calls where they are, so the list view sees the same mouse events as now. It probably has its own reaction to a drag, such as moving the selection or scrolling at the edge; that does not conflict with assigning check states, but it is worth trying by hand. I add no scrolling of my own, so a run longer than the visible part still depends on whatever the base control does. A press directly on the check box glyph also deserves a manual look, since the base may treat it specially.

The class description at the top should mention the new gesture, since it already sums up what a press, a hover and Escape do. Nothing in the existing sentences becomes false: a press still flips one item, and the tooltip text is untouched. Because the drag assigns CheckState exactly as the press does, any owner that reacts to check changes should probably pick up dragged items without extra work, once for each item that really changes.

Tests should pin down the mixed run of four items with the option on and with it off, in both directions. Beyond that I would cover one long jump over several rows in a single move, a drag that goes back over items already passed, a press with the right button followed by movement, a drag that begins on an Indeterminate item, and a move without the left button after a press whose release never arrived. In the last three, no item beyond the one pressed may change, and the Indeterminate one must not change at all.

@@ -1,7 +1,8 @@
 /*
  * Provides a details-view list with check boxes and no images, image size or column titles, used
  * as the body of a drop-down. Pressing the mouse on an item flips it between checked and
- * unchecked. Hovering shows the item's key as a tooltip when ShowToolTip is set. Pressing Escape
+ * unchecked. With CheckByDragging set, dragging on from that item gives the items passed over the
+ * same state. Hovering shows the item's key as a tooltip when ShowToolTip is set. Pressing Escape
  * raises closeMeEvent so the owner can close the surrounding drop-down.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         private ToolTip toolTip = null;
         private bool showToolTip = false;
+        private bool checkByDragging = false;
+
+        /// <summary>
+        /// Largest gap in pixels between two points looked up along a drag; well below the height of
+        /// a row.
+        /// </summary>
+        private const int DragCheckStep = 4;
+
+        // The running drag: the state it hands on and the point it has reached so far.
+        private bool dragCheckActive = false;
+        private CheckState dragCheckState = CheckState.Unchecked;
+        private Point dragCheckLocation = Point.Empty;
 
         public bool ShowToolTip
         {
@@ -54,9 +67,20 @@
             set { showToolTip = value; }
         }
 
+        /// <summary>
+        /// When true, holding the left button and dragging on from an item that the press has flipped
+        /// gives every item passed over the same check state. False by default.
+        /// </summary>
+        public bool CheckByDragging
+        {
+            get { return checkByDragging; }
+            set { checkByDragging = value; }
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            ContinueDragCheck(e);
 
             UltraListViewItem li = ItemFromPoint(e.Location);
 
@@ -98,6 +122,7 @@
                     case CheckState.Checked:
                         {
                             li.CheckState = CheckState.Unchecked;
+                            StartDragCheck(e, CheckState.Unchecked);
                             break;
                         }
                     case CheckState.Indeterminate:
@@ -107,12 +132,74 @@
                     case CheckState.Unchecked:
                         {
                             li.CheckState = CheckState.Checked;
+                            StartDragCheck(e, CheckState.Checked);
                             break;
                         }
                 }
             }
         }
 
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                dragCheckActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state a press has just given an item, so that a drag can hand it on. Only
+        /// the left button starts a drag.
+        /// </summary>
+        private void StartDragCheck(System.Windows.Forms.MouseEventArgs e, CheckState state)
+        {
+            if (checkByDragging && e.Button == MouseButtons.Left)
+            {
+                dragCheckActive = true;
+                dragCheckState = state;
+                dragCheckLocation = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items between the last point and the current one the state of the drag.
+        /// Indeterminate items keep their state, as they do on a press.
+        /// </summary>
+        private void ContinueDragCheck(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragCheckActive)
+            {
+                return;
+            }
+
+            // The release can be missed, for example when the drop-down closes during the drag.
+            if (!checkByDragging || (e.Button & MouseButtons.Left) == 0)
+            {
+                dragCheckActive = false;
+                return;
+            }
+
+            // A fast drag jumps over rows between two mouse moves, so look up points on the way.
+            int dx = e.X - dragCheckLocation.X;
+            int dy = e.Y - dragCheckLocation.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / DragCheckStep + 1;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                UltraListViewItem li = ItemFromPoint(new Point(
+                    dragCheckLocation.X + dx * i / steps, dragCheckLocation.Y + dy * i / steps));
+
+                if (li != null && li.CheckState != CheckState.Indeterminate && li.CheckState != dragCheckState)
+                {
+                    li.CheckState = dragCheckState;
+                }
+            }
+
+            dragCheckLocation = e.Location;
+        }
+
         protected override void OnColumnSorted(ColumnSortedEventArgs e)
         {
             base.OnColumnSorted(e);
